The boss's butt falls out of step with the rest of its body. It ignores the configured time between blinks, keeps its own animation speed when the run cycle is sped up or slowed down, and carries on animating when all animations are paused. The acid-charge overlay ignores the pause too. The butt should blink on the same interval and run at the same speed as the other parts, returning to normal speed with the legs after the eating animation. Pausing and resuming should cover every part, overlay included. Everything else should look as it does today.

The boss is drawn from five sprite parts plus an overlay, and each part is held as four or five separately named fields. Anything that concerns the whole boss is therefore spelled out once per part, and it is correct only if nobody forgets a line. Reading those runs side by side, the butt is the part that gets forgotten, and the three symptoms in the request are the same slip made in three places.

In Awake, `timeBetweenBlinks` goes into `bodyBlink`, `headBlink`, `smallHeadBlink` and `legsBlink`, and there the assignments stop. `buttBlink` is fetched a few lines above and never given the interval, yet `SetBlinkEnabled` switches it on with the others. During a big-hit blink the butt therefore uses whatever interval its own component carries. If that happens to equal the configured value nobody notices, but tuning the controller's value pulls the butt out of phase.

`PlayRunningAnimation` has the same hole. It starts five run clips, then writes `fps * framerateFactor` to four of them and replays those four. The butt is started once and its frame rate is never written. I know the eat-player behaviour asks for a factor of 2 and the chase into a new level asks for 1.5, so speeds other than 1 are really used.

Take `PlayRunningAnimation(true, 2f)`. With the present lines the body, head, small head and legs clips get 40 fps, while `run_butt` keeps its stored rate. If that rate is 20, then after 0.2 seconds the body has moved eight frames and the butt only four. With the new loop all five clips get 40 and are replayed from the same `time`, so the butt also moves eight frames.

Pausing is the third case. `PauseAllAnimations` pauses four animators, and its own comment admits that the butt and the acid charge keep playing. Given the method's name, I read that as a description of a gap and not as a design. `ResumeAllAnimations` mirrors the same four, so both have to grow together; a part that is paused but never resumed would be worse than the present state.

I could add the missing `butt` lines in each spot, which would be the smallest fix. But that keeps the arrangement that caused the omissions, and the next whole-boss operation would again depend on someone remembering five names. I prefer to gather the parts into one array built in Awake and have whole-boss operations loop over it, so that leaving a part out stops being possible by accident.

The element is a small private nested class, `SpritePart`, holding the transform, renderer, sprite, animator, blink component and the name of the part's run clip. Carrying the run clip name lets `PlayRunningAnimation` treat the parts alike. I pass the names explicitly and do not build them from the child name, because the child is called "small head" with a space while its clip is `run_small_head`.

Some code really does address one part at a time: playing a hit clip on the head, hiding the head's renderer, moving the legs. For that I keep the individual fields, such as the animators, `headMesh` and `smallHeadSprite`, and fill them from the matching `SpritePart`. Fields that served only the whole-boss runs disappear. That keeps the clip-specific code readable and leaves the handlers' logic alone.

The acid charge stays outside the array. It has no blink component fetched today, and it is hidden at exactly the moments when the other five are shown, so including it would force exceptions into most loops. It is tinted and now paused by its own line next to the loop. `acidCharge` itself stays a public Transform, since the acid behaviours read its position and follow it.

The blocks that show all renderers, hide the overlay and switch every blink component off appear in five play methods, word for word. They move into one helper, `ShowAllParts`. Within each part I enable the renderer before disabling the blink, the order used now, because a blink component probably toggles the renderer and may touch it when disabled. The blinks now go off just before the clips start instead of just after, in the same call, which should make no visible difference. The helper leaves `isBlinking` and its timer alone, as the present blocks do; clearing them there would stop a big-hit blink from advancing the fight.

Matching the butt's run speed has a consequence I have to follow through. The frame rate is stored on the clip object and stays until it is set again. The eating animation never restarts the butt, so after a run at factor 2 the butt would go on at 40 fps, and `OnEatBodyAnimationComplete` returns only the legs to 20. Without more work I would replace one mismatch with another, so that handler now gives `run_butt` the same reset from its own clip time.

At a factor of 1 the butt's clip is now written to 20 fps, where before it kept the asset's value. If the asset is already at 20, nothing changes in the ordinary run. If it is authored at some other rate, the butt will now match the other parts, which is what is asked for, but the value in the animation library is worth checking.

Merging the two passes in `PlayRunningAnimation` is safe because `time` is read from the body before anything is replayed. Each animator is still started, has its clip's frame rate set, and is started again from that same time, and no part's start depends on another's. The guard around the block and the `overrideCheck` meaning stay as they are, so `PlayRunningAnimation(false, 1f)` still leaves a running boss alone.

A test should set `timeBetweenBlinks` to a distinctive value before Awake and find it on all five blink components. It should call `PlayRunningAnimation(true, 2f)` and expect 40 on every run clip, then call it with 1f and expect 20. It should let the eat body clip complete after a fast run and expect both legs and butt at 20. Finally, it should pause and resume, checking all six animators each time, and confirm that a red tint still preserves the alpha of a hidden small head.

@@ -43,28 +43,47 @@
     /// </summary>
     public float timeBetweenBlinks;
     
-    private Transform body;
+    /// <summary>
+    /// The components of one sprite part, plus the clip it plays during the run cycle.
+    /// </summary>
+    private class SpritePart {
+        public readonly Transform transform;
+        public readonly MeshRenderer mesh;
+        public readonly tk2dSprite sprite;
+        public readonly tk2dSpriteAnimator animator;
+        public readonly BlinkBehavior blink;
+        public readonly string runClip;
+
+        public SpritePart(Transform transform, string runClip) {
+            this.transform = transform;
+            this.runClip = runClip;
+            mesh = transform.GetComponent<MeshRenderer>();
+            sprite = transform.GetComponent<tk2dSprite>();
+            animator = transform.GetComponent<tk2dSpriteAnimator>();
+            blink = transform.GetComponent<BlinkBehavior>();
+        }
+    }
+
+    /// <summary>
+    /// Body, head, small head, legs and butt. Anything that applies to the whole boss loops over
+    /// this, so no part is left out. The acid charge is not included: it never blinks and is hidden
+    /// whenever the other parts are shown afresh.
+    /// </summary>
+    private SpritePart[] parts;
+
+    // The fields below are for code that addresses a single part.
     private Transform head;
     private Transform smallHead;
     private Transform legs;
-    private Transform butt;
     /// <summary>
     /// Public, but Awake overwrites it with the child found under the head.
     /// </summary>
     public Transform acidCharge;
 
-    private MeshRenderer bodyMesh;
     private MeshRenderer headMesh;
-    private MeshRenderer smallHeadMesh;
-    private MeshRenderer legsMesh;
-    private MeshRenderer buttMesh;
     private MeshRenderer acidChargeMesh;
 
-    private tk2dSprite bodySprite;
-    private tk2dSprite headSprite;
     private tk2dSprite smallHeadSprite;
-    private tk2dSprite legsSprite;
-    private tk2dSprite buttSprite;
     private tk2dSprite acidChargeSprite;
 
     private tk2dSpriteAnimator bodyAnimator;
@@ -74,12 +93,6 @@
     private tk2dSpriteAnimator buttAnimator;
     private tk2dSpriteAnimator acidChargeAnimator;
 
-    private BlinkBehavior bodyBlink;
-    private BlinkBehavior headBlink;
-    private BlinkBehavior smallHeadBlink;
-    private BlinkBehavior legsBlink;
-    private BlinkBehavior buttBlink;
-
     /// <summary>
     /// Holds the speed seen on the previous soft update so a change can be detected.
     /// </summary>
@@ -102,35 +115,27 @@
 
         Transform sprites = transform.FindChild("sprites");
 
-        body = sprites.FindChild("body");
-        bodyMesh = body.GetComponent<MeshRenderer>();
-        bodySprite = body.GetComponent<tk2dSprite>();
-        bodyAnimator = body.GetComponent<tk2dSpriteAnimator>();
-        bodyBlink = body.GetComponent<BlinkBehavior>();
-
-        head = sprites.FindChild("head");
-        headMesh = head.GetComponent<MeshRenderer>();
-        headSprite = head.GetComponent<tk2dSprite>();
-        headAnimator = head.GetComponent<tk2dSpriteAnimator>();
-        headBlink = head.GetComponent<BlinkBehavior>();
-
-        smallHead = sprites.FindChild("small head");
-        smallHeadMesh = smallHead.GetComponent<MeshRenderer>();
-        smallHeadSprite = smallHead.GetComponent<tk2dSprite>();
-        smallHeadAnimator = smallHead.GetComponent<tk2dSpriteAnimator>();
-        smallHeadBlink = smallHead.GetComponent<BlinkBehavior>();
-
-        legs = sprites.FindChild("legs");
-        legsMesh = legs.GetComponent<MeshRenderer>();
-        legsSprite = legs.GetComponent<tk2dSprite>();
-        legsAnimator = legs.GetComponent<tk2dSpriteAnimator>();
-        legsBlink = legs.GetComponent<BlinkBehavior>();
-
-        butt = sprites.FindChild("butt");
-        buttMesh = butt.GetComponent<MeshRenderer>();
-        buttSprite = butt.GetComponent<tk2dSprite>();
-        buttAnimator = butt.GetComponent<tk2dSpriteAnimator>();
-        buttBlink = butt.GetComponent<BlinkBehavior>();
+        SpritePart bodyPart = new SpritePart(sprites.FindChild("body"), "run_body");
+        bodyAnimator = bodyPart.animator;
+
+        SpritePart headPart = new SpritePart(sprites.FindChild("head"), "run_head");
+        head = headPart.transform;
+        headMesh = headPart.mesh;
+        headAnimator = headPart.animator;
+
+        SpritePart smallHeadPart = new SpritePart(sprites.FindChild("small head"), "run_small_head");
+        smallHead = smallHeadPart.transform;
+        smallHeadSprite = smallHeadPart.sprite;
+        smallHeadAnimator = smallHeadPart.animator;
+
+        SpritePart legsPart = new SpritePart(sprites.FindChild("legs"), "run_legs");
+        legs = legsPart.transform;
+        legsAnimator = legsPart.animator;
+
+        SpritePart buttPart = new SpritePart(sprites.FindChild("butt"), "run_butt");
+        buttAnimator = buttPart.animator;
+
+        parts = new SpritePart[] { bodyPart, headPart, smallHeadPart, legsPart, buttPart };
 
         // The acid charge is looked up under the head, not under sprites, so it moves with the
         // head's per-frame offset.
@@ -139,10 +144,9 @@
         acidChargeSprite = acidCharge.GetComponent<tk2dSprite>();
         acidChargeAnimator = acidCharge.GetComponent<tk2dSpriteAnimator>();
 
-        bodyBlink.timeBetweenBlinks = timeBetweenBlinks;
-        headBlink.timeBetweenBlinks = timeBetweenBlinks;
-        smallHeadBlink.timeBetweenBlinks = timeBetweenBlinks;
-        legsBlink.timeBetweenBlinks = timeBetweenBlinks;
+        foreach (SpritePart part in parts) {
+            part.blink.timeBetweenBlinks = timeBetweenBlinks;
+        }
     }
 
     /// <summary>
@@ -401,35 +405,16 @@
         if (headAnimator.CurrentClip == null || (headAnimator.CurrentClip != null && (!headAnimator.CurrentClip.name.Contains("run") || overrideCheck))) {
             float time = bodyAnimator.CurrentClip == null || !bodyAnimator.CurrentClip.name.Contains("run") ? 0 : bodyAnimator.ClipTimeSeconds;
             float fps = 20;
-            bodyMesh.enabled = true;
-            headMesh.enabled = true;
-            smallHeadMesh.enabled = true;
-            legsMesh.enabled = true;
-            buttMesh.enabled = true;
-            acidChargeMesh.enabled = false;
-            bodyAnimator.PlayFrom("run_body", time);
-            headAnimator.PlayFrom("run_head", time);
-            smallHeadAnimator.PlayFrom("run_small_head", time);
-            legsAnimator.PlayFrom("run_legs", time);
-            buttAnimator.PlayFrom("run_butt", time);
-            bodyBlink.enabled = false;
-            headBlink.enabled = false;
-            smallHeadBlink.enabled = false;
-            legsBlink.enabled = false;
-            buttBlink.enabled = false;
+            ShowAllParts();
 
             // The fps is stored on the current clip object and stays there until set again.
-            // Example: framerateFactor 0.5 gives 10 fps. The clips are then played again from the
-            // same time.
-            bodyAnimator.CurrentClip.fps = fps * framerateFactor;
-            headAnimator.CurrentClip.fps = fps * framerateFactor;
-            smallHeadAnimator.CurrentClip.fps = fps * framerateFactor;
-            legsAnimator.CurrentClip.fps = fps * framerateFactor;
-
-            bodyAnimator.PlayFrom("run_body", time);
-            headAnimator.PlayFrom("run_head", time);
-            smallHeadAnimator.PlayFrom("run_small_head", time);
-            legsAnimator.PlayFrom("run_legs", time);
+            // Example: framerateFactor 0.5 gives 10 fps. Each clip is then played again from the
+            // same time, so all the parts stay in step.
+            foreach (SpritePart part in parts) {
+                part.animator.PlayFrom(part.runClip, time);
+                part.animator.CurrentClip.fps = fps * framerateFactor;
+                part.animator.PlayFrom(part.runClip, time);
+            }
         }
 
         // Called outside the guard, so it runs even when the running clips were left alone.
@@ -490,21 +475,11 @@
     private void PlayHitAnimation() {
         if (headAnimator.CurrentClip == null || (headAnimator.CurrentClip != null && !headAnimator.CurrentClip.name.Contains("hit"))) {
             int frame = 0;
-            bodyMesh.enabled = true;
-            headMesh.enabled = true;
-            smallHeadMesh.enabled = true;
-            legsMesh.enabled = true;
-            buttMesh.enabled = true;
-            acidChargeMesh.enabled = false;
+            ShowAllParts();
             headAnimator.PlayFromFrame("hit_head", frame);
             headAnimator.AnimationCompleted += OnHitAnimationComplete;
             smallHeadAnimator.PlayFromFrame("hit_small_head", frame);
             legsAnimator.PlayFromFrame("hit_legs", frame);
-            bodyBlink.enabled = false;
-            headBlink.enabled = false;
-            smallHeadBlink.enabled = false;
-            legsBlink.enabled = false;
-            buttBlink.enabled = false;
         }
 
         UpdateFPS(20);
@@ -558,28 +533,19 @@
 
     /// <summary>
     /// Skips while the head is already in an eat clip. The body and head each get a completion
-    /// handler: the head chains into a per-champion clip, and the body's handler restores the legs.
+    /// handler: the head chains into a per-champion clip, and the body's handler restores the speed
+    /// of the legs and butt.
     /// </summary>
     public void PlayEatingChampionAnimation() {
         if (headAnimator.CurrentClip == null || (headAnimator.CurrentClip != null && !headAnimator.CurrentClip.name.Contains("eat"))) {
             float time = 0;
-            bodyMesh.enabled = true;
-            headMesh.enabled = true;
-            smallHeadMesh.enabled = true;
-            legsMesh.enabled = true;
-            buttMesh.enabled = true;
-            acidChargeMesh.enabled = false;
+            ShowAllParts();
             bodyAnimator.PlayFrom("eat_body", time);
             bodyAnimator.AnimationCompleted += OnEatBodyAnimationComplete;
             smallHeadAnimator.PlayFrom("run_small_head", time);
             legsAnimator.PlayFrom("run_legs", time);
             headAnimator.PlayFrom("eat_head_start", time);
             headAnimator.AnimationCompleted += OnEatHeadStartAnimationComplete;
-            bodyBlink.enabled = false;
-            headBlink.enabled = false;
-            smallHeadBlink.enabled = false;
-            legsBlink.enabled = false;
-            buttBlink.enabled = false;
         }
 
         UpdateFPS(20);
@@ -602,7 +568,8 @@
     }
 
     /// <summary>
-    /// Replays the legs from their current clip time after setting their clip to 20 fps.
+    /// Replays the legs and the butt, each from its current clip time, after setting their clips to
+    /// 20 fps. A fast run before the eating may have left both clips at a higher rate.
     /// </summary>
     void OnEatBodyAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip) {
         bodyAnimator.AnimationCompleted -= OnEatBodyAnimationComplete;
@@ -610,6 +577,10 @@
         // after head eating back, resume normal leg speed
         legsAnimator.CurrentClip.fps = 20;
         legsAnimator.PlayFrom("run_legs", legsAnimator.ClipTimeSeconds);
+
+        // the butt kept its run clip while eating, so it slows down together with the legs
+        buttAnimator.CurrentClip.fps = 20;
+        buttAnimator.PlayFrom("run_butt", buttAnimator.ClipTimeSeconds);
     }
 
     /// <summary>
@@ -617,20 +588,10 @@
     /// handler. The legs keep whatever clip they had.
     /// </summary>
     public void PlayInternalPunchAnimation() {
-        bodyMesh.enabled = true;
-        headMesh.enabled = true;
-        smallHeadMesh.enabled = true;
-        legsMesh.enabled = true;
-        buttMesh.enabled = true;
-        acidChargeMesh.enabled = false;
+        ShowAllParts();
         bodyAnimator.PlayFrom("internal_punch_body", 0);
         headAnimator.PlayFrom("internal_punch_head", 0);
         headAnimator.AnimationCompleted += OnInternalPunchAnimationComplete;
-        bodyBlink.enabled = false;
-        headBlink.enabled = false;
-        smallHeadBlink.enabled = false;
-        legsBlink.enabled = false;
-        buttBlink.enabled = false;
 
         UpdateFPS(20);
     }
@@ -649,22 +610,12 @@
     /// "explo" head clip pins the head at (0, 0).
     /// </summary>
     public void PlayExplosionAnimation() {
-        bodyMesh.enabled = true;
-        headMesh.enabled = true;
-        smallHeadMesh.enabled = true;
-        legsMesh.enabled = true;
-        buttMesh.enabled = true;
-        acidChargeMesh.enabled = false;
+        ShowAllParts();
         bodyAnimator.PlayFrom("explode_body", 0);
         bodyAnimator.AnimationCompleted += OnBodyExplosionAnimationComplete;
         headAnimator.PlayFrom("explode_head", 0);
         headAnimator.AnimationCompleted += OnHeadExplosionAnimationComplete;
         legsAnimator.Play("stopped_legs");
-        bodyBlink.enabled = false;
-        headBlink.enabled = false;
-        smallHeadBlink.enabled = false;
-        legsBlink.enabled = false;
-        buttBlink.enabled = false;
 
         UpdateFPS(20);
     }
@@ -694,11 +645,9 @@
     /// stays hidden.
     /// </summary>
     private void SetColor(Color color) {
-        bodySprite.color = new Color(color.r, color.g, color.b, bodySprite.color.a);
-        headSprite.color = new Color(color.r, color.g, color.b, headSprite.color.a);
-        smallHeadSprite.color = new Color(color.r, color.g, color.b, smallHeadSprite.color.a);
-        legsSprite.color = new Color(color.r, color.g, color.b, legsSprite.color.a);
-        buttSprite.color = new Color(color.r, color.g, color.b, buttSprite.color.a);
+        foreach (SpritePart part in parts) {
+            part.sprite.color = new Color(color.r, color.g, color.b, part.sprite.color.a);
+        }
         acidChargeSprite.color = new Color(color.r, color.g, color.b, acidChargeSprite.color.a);
     }
 
@@ -708,11 +657,9 @@
     /// leaves currentBlinkTime unchanged, which is harmless because it is reset on the next enable.
     /// </summary>
     public void SetBlinkEnabled(bool enabled, float time = 0) {
-        bodyBlink.enabled = enabled;
-        headBlink.enabled = enabled;
-        smallHeadBlink.enabled = enabled;
-        legsBlink.enabled = enabled;
-        buttBlink.enabled = enabled;
+        foreach (SpritePart part in parts) {
+            part.blink.enabled = enabled;
+        }
 
         isBlinking = enabled;
         if (isBlinking) {
@@ -721,22 +668,35 @@
     }
 
     /// <summary>
-    /// Pauses the body, head, small head and legs animators only; the butt and acid-charge
-    /// animators keep playing.
+    /// Common start of the Play methods that take over the whole boss: every part is shown with its
+    /// blink component off, and the acid charge is hidden. isBlinking and its timer are left alone,
+    /// so a big-hit blink that is cut short still advances the fight when its time runs out.
+    /// </summary>
+    private void ShowAllParts() {
+        foreach (SpritePart part in parts) {
+            part.mesh.enabled = true;
+            part.blink.enabled = false;
+        }
+        acidChargeMesh.enabled = false;
+    }
+
+    /// <summary>
+    /// Pauses the animators of all five parts and of the acid charge. ResumeAllAnimations must
+    /// cover the same set.
     /// </summary>
     public void PauseAllAnimations() {
-        bodyAnimator.Pause();
-        headAnimator.Pause();
-        smallHeadAnimator.Pause();
-        legsAnimator.Pause();
+        foreach (SpritePart part in parts) {
+            part.animator.Pause();
+        }
+        acidChargeAnimator.Pause();
         isPaused = true;
     }
 
     public void ResumeAllAnimations() {
-        bodyAnimator.Resume();
-        headAnimator.Resume();
-        smallHeadAnimator.Resume();
-        legsAnimator.Resume();
+        foreach (SpritePart part in parts) {
+            part.animator.Resume();
+        }
+        acidChargeAnimator.Resume();
         isPaused = false;
     }
 
